When a coin is paid out with DoubleCoins or TRIPLE_COINS active, the score and coin count go up two or three times, but the pickup broadcast still reports a single coin. Anything that listens for coin pickups therefore undercounts what the player actually earned. A second problem: only the contact trigger stops a coin from paying twice. A chest that takes a coin directly can pay again for a coin the player already touched. The pickup should report the coins really paid, and a coin should pay at most once however it is taken.

Today PlayerTaken makes one base payment, which is one IncreasePlayerScore(PointsPrCoins) plus one CoinCollected. It then tosses the coin upward and broadcasts an InteractionEvent with InteractionType.COINS and a fixed count of 1. Only after that does it check the DoubleCoins power-up. Inside that check it looks at the TRIPLE_COINS talent, and each level repeats the same pair of calls. The doc comment says this outright: with both active, one coin gives 3 points and 3 coin counts, but the broadcast still reports 1. That mismatch is the main thing to fix. A listener that tallies coins from the broadcast, such as a pickup counter or a mission tracker, sees a third of the coins when both bonuses are active.

The code is also awkward. The payment pair is copied three times, nested two levels deep, and the broadcast goes out before the bonus payments are made. Any listener that reads the score when it hears the pickup sees only the base payment.

The second weakness is the guard. _alreadyTriggered is set inside PlayerTaken, but only OnTriggerEnter2D reads it before calling PlayerTaken. The method is internal and is called from elsewhere in the program: the chest script calls coin.GetComponent<CoinScript>().PlayerTaken() directly. If the player has already touched that coin, or the chest calls it twice, the coin pays again and broadcasts again. The file's header claims the flag stops double payment, which is only true for the contact path.

My plan is to work out the multiplier once, in a small private helper that I place next to Awake. It returns 1 without DoubleCoins, 2 with it, and 3 when TRIPLE_COINS is also active. PlayerTaken then returns early if _alreadyTriggered is set, sets the flag, and loops multiplier times over the payment pair. It tosses the coin and broadcasts with the multiplier as the count. I considered simply changing the literal 1 in the broadcast to a counter that each nested branch bumps. That keeps the tripled code and the odd ordering, and it leaves the rule "TRIPLE_COINS only counts together with DoubleCoins" buried in nesting. A helper states that rule in one place and makes the loop trivially correct. I keep the exact rule as it is: TRIPLE_COINS without DoubleCoins still gives a multiplier of 1, because the helper returns 1 as soon as DoubleCoins is missing.

Moving the guard into PlayerTaken makes the `&& !_alreadyTriggered` in OnTriggerEnter2D redundant, so that condition becomes just the tag check. Contact behaviour is unchanged: the first touch pays, and later touches return early inside PlayerTaken instead of in the trigger. The magnet logic in Update still reads _alreadyTriggered on its own and needs nothing. OnEnable still clears the flag and the position, so a coin that is deactivated and shown again pays again exactly as before.

Callers will notice three things. The broadcast count now equals the coins paid. All score and coin-count calls now happen before the toss and the broadcast. And a direct PlayerTaken call on an already taken coin does nothing. The chest's call site still compiles unchanged because the signature stays internal void. For a fresh coin the chest gets the same payout it gets now. I also need to update the header comment, which describes one pickup broadcast and the flag, and the PlayerTaken doc comment, which currently documents the count of 1 as intended.

Here is a worked example. Awake forces PointsPrCoins to 1, and both DoubleCoins and TRIPLE_COINS are active. Under the present lines, contact adds 1 + 1 + 1 = 3 points and calls CoinCollected three times, but the broadcast carries 1. Under the new lines the helper returns 3, and the loop adds the same 3 points and 3 coin counts. The broadcast carries 3. With no power-ups, both versions pay 1 point and 1 coin and broadcast 1. With only TRIPLE_COINS active, both versions pay once and the new broadcast still says 1.

For the double-take case, suppose the player touches a coin and a chest then calls PlayerTaken on it before it is re-enabled. Today with DoubleCoins active, the total is 4 points, 4 coins and two broadcasts of 1. After the fix it is 2 points, 2 coins and one broadcast of 2.

The tests should pin down a few things. The broadcast count should be 1, 2 and 3 for the three power-up states, and TRIPLE_COINS alone should give 1. Score and coin count should each rise by multiplier times PointsPrCoins and by multiplier. A second PlayerTaken call, direct or through the trigger, should change nothing. After disabling and re-enabling the coin, a new take should pay again. Finally, a listener on PickupHappened should already see the full score increase. The InteractionEvent constructor already takes an integer count, since the code passes 1, so passing the multiplier is probably all it needs. Whether listeners elsewhere assumed a count of exactly 1 still has to be checked, though reporting the real amount is what the event's count is for.

@@ -1,8 +1,10 @@
 /*
  * A coin that pays out on player contact and can be pulled toward the player. PlayerTaken adds
- * score and coin count through GameManager, tosses the coin upward and broadcasts one pickup.
- * _alreadyTriggered stops a coin from paying twice. OnEnable resets that flag together with the
- * coin's position, so a deactivated coin can be shown again.
+ * score and coin count through GameManager once per unit of the active coin multiplier, tosses
+ * the coin upward and broadcasts one pickup that reports the coins paid. PlayerTaken itself
+ * checks _alreadyTriggered, so a coin never pays twice, whether it is taken on contact or from
+ * another script. OnEnable resets that flag together with the coin's position, so a deactivated
+ * coin can be shown again.
  */
 using Assets.Scripts.GlobalScripts.Broadcasting;
 using Assets.Scripts.GlobalScripts.Broadcasting.Events;
@@ -24,26 +26,26 @@
 		}
 
 		/// <summary>
-		/// The base payment is PointsPrCoins. DoubleCoins pays once more, and TRIPLE_COINS pays a
-		/// third time only when DoubleCoins is also active. Example: with both, one coin gives 3
-		/// points and 3 coin counts, but the broadcast still reports 1.
+		/// Pays this coin once. Each unit of the coin multiplier adds PointsPrCoins to the score
+		/// and one to the coin count, and the broadcast reports the same number of coins. Example:
+		/// with DoubleCoins and TRIPLE_COINS, one coin gives 3 points, 3 coin counts and a broadcast
+		/// of 3. A coin that has already been taken pays nothing, also when called from outside.
 		/// </summary>
 		internal void PlayerTaken() {
+			if(_alreadyTriggered) {
+					return;
+				}
+
 			_alreadyTriggered = true;
-			GlobalScripts.GameManager.Instance.IncreasePlayerScore(PointsPrCoins);
-			GlobalScripts.GameManager.Instance.CoinCollected();
-			_rigidbody.velocity = Vector2.up * 10;
-			Broadcaster.Instance.PickupHappened(new InteractionEvent(InteractionType.COINS, 1));
+			int multiplier = GetCoinMultiplier();
 
-			if(GlobalScripts.GameManager.Instance.GetActivePowerUps().Contains(PowerUp.DoubleCoins)) {
+			for(int i = 0; i < multiplier; i++) {
 					GlobalScripts.GameManager.Instance.IncreasePlayerScore(PointsPrCoins);
 					GlobalScripts.GameManager.Instance.CoinCollected();
+				}
 
-					if(GlobalScripts.GameManager.Instance.GetActiveDoubleCoinTalents().Contains(DoubleCoinsTalent.TRIPLE_COINS)) {
-							GlobalScripts.GameManager.Instance.IncreasePlayerScore(PointsPrCoins);
-							GlobalScripts.GameManager.Instance.CoinCollected();
-						}
-				}
+			_rigidbody.velocity = Vector2.up * 10;
+			Broadcaster.Instance.PickupHappened(new InteractionEvent(InteractionType.COINS, multiplier));
 		}
 
 		// Use this for initialization
@@ -52,6 +54,22 @@
 			_initialPosition = transform.localPosition;
 			// This overrides any inspector value, so each payment is 1 point.
 			PointsPrCoins = 1;
+		}
+
+		/// <summary>
+		/// How many times one coin pays right now: 1, 2 with DoubleCoins, and 3 when TRIPLE_COINS
+		/// is also active. TRIPLE_COINS without DoubleCoins still gives 1.
+		/// </summary>
+		int GetCoinMultiplier() {
+			if(!GlobalScripts.GameManager.Instance.GetActivePowerUps().Contains(PowerUp.DoubleCoins)) {
+					return 1;
+				}
+
+			if(GlobalScripts.GameManager.Instance.GetActiveDoubleCoinTalents().Contains(DoubleCoinsTalent.TRIPLE_COINS)) {
+					return 3;
+				}
+
+			return 2;
 		}
 
 		// Update is called once per frame
@@ -79,7 +97,8 @@
 
 		private void OnTriggerEnter2D(Collider2D other) {
 
-			if(other.tag == "Player" && !_alreadyTriggered) {
+			// PlayerTaken ignores a coin that has already been taken.
+			if(other.tag == "Player") {
 					PlayerTaken();
 				}
 		}
